Each of the two PostgreSQL settings, DisableDatabaseObjectQualification and PostgresUseReplicaIdentity, should reach the query generator regardless of the other. Today a value that is not a boxed boolean, such as the text "true", is rejected, and a bad first setting also stops a valid second one from being applied. The generator then quietly runs with the wrong quoting or replica identity behaviour. Values that plainly mean true or false, as text or as 1 and 0, should be honoured. Anything else should leave that flag alone, and the log should say which setting was at fault.

Both settings are read in one try block, and each is unboxed with a direct `(bool)` cast. That cast accepts only a boxed bool. A string holding "true", or an integer holding 1, throws an InvalidCastException even though its meaning is obvious. The values come out of a dictionary of objects, so nothing in the types guarantees that whatever filled it stored real booleans.

The second problem follows from the shared try block. DisableDatabaseObjectQualification is handled first, and if its cast throws, control goes straight to the catch and PostgresUseReplicaIdentity is never looked at. The two flags have nothing to do with each other, so a mistake in one should not cost the user the other. The order of the code is all that makes the second depend on the first.

The third problem is the log entry. The catch writes only `ex.Message`, which for a failed cast is a generic sentence about an invalid cast. It names neither the key nor the value. Since the generator is still returned and used, that entry is the only sign that a setting was ignored, and it doesn't tell an administrator which one to correct.

Take DisableDatabaseObjectQualification as the string "true" and PostgresUseReplicaIdentity as a boxed true. Under the present lines the first cast throws, one cast message is logged, and this method sets neither property. Under the new lines the string reads as true, the boxed value reads as true, both properties are set and nothing is logged.

Now take "yes" for the first and the integer 1 for the second. Today the first cast throws and the second key is never reached; even if it were, unboxing an int as a bool would throw as well. With the new code "yes" is not recognised, so an error naming DisableDatabaseObjectQualification and the value is logged and that property is left as it was. The integer 1 then sets PostgresUseReplicaIdentity to true.

The smallest repair would be two separate try blocks around the existing casts. That would cure the dependency between the flags but still reject "true", and it would repeat the lookup, the null check and the catch. I prefer one private helper that takes the key and a delegate that sets the property, so both flags follow the same rules and a third could be added with a single call. The catch sits inside the helper, and that is what keeps one failure from reaching the other flag.

For reading the value I considered `Convert.ToBoolean`, but it is both too loose and too strict here. It turns any non-zero number into true, so 7 would switch a flag on, while the string "1" makes it throw. I would rather convert the value to invariant text, accept exactly "1" and "0", and leave the rest to `bool.TryParse`. A boxed bool becomes "True" or "False" and parses back to the same value, so settings that work today give the same result. `bool.TryParse` ignores case, and trimming first means " 1 " is treated like "1".

Absent keys and null values keep their present meaning: the helper returns without touching the generator and without logging. An empty string is different, because it is present but says nothing. Today it fails the cast and is logged, and with the new code it is still logged as unrecognised and the flag stays untouched. I keep it that way, since silently treating it as false would be a guess.

The cast of the generator to `QueryGeneratorAzurePostgreSQL` stays, but it moves into the delegates, so it is evaluated only when a key is present and its value is usable. If some other generator type is ever passed in, the cast still throws and is still caught and logged. The one difference is that with both keys set there are now two entries, one per setting, where today there is one. I find that acceptable, because both settings really have failed to take effect.

There is a change in effect to be aware of. An installation that already stores "true" as text has had that setting ignored until now, apart from the log entry, and will see it take effect. That is the purpose of the work, but generated SQL may look different there, for example in how objects are qualified. The header comment says the access class reads the same flags for its own quoting. How it treats text values still has to be checked, because the two sides should agree on what counts as true.

The key names are currently written out both where they are added to the start-up settings and where they are looked up. I turn them into private constants, because a typo on either side would leave a setting collected but never applied. The strings themselves and the order in which they are appended don't change. The comment in `CreateQueryGeneratorInstance` about flags set before the error also needs rewording, since flag failures are dealt with where the flags are read and the outer catch is left with any other configuration failure. The base configuration call still runs first, so an exception from it still skips both flags and lands in that outer catch.

Tests should pin down both independence and reading. One case gives an unusable first flag and a valid second, and expects the second to be set and the first to keep its prior value. A table of values covers boxed true and false, "true", "False", " 1 ", "0", the integers 1 and 0, and then "yes", 7 and the empty string as unrecognised. A missing key and a null value should leave the generator alone and log nothing. If the log can be captured, the unrecognised cases should also check that the entry contains the setting's name.

@@ -2,7 +2,8 @@
  * Registers the Azure PostgreSQL database adapter as a plugin and serves as the factory for its
  * database access, database mapping and query generator objects. It adds
  * DisableDatabaseObjectQualification and PostgresUseReplicaIdentity to the start-up settings and
- * copies both onto each query generator it builds. These are the same flags the access class reads
+ * copies each of them, independently of the other, onto every query generator it builds. A value may
+ * be a boolean, its text form, or 1 or 0. These are the same flags the access class reads
  * for its own identifier quoting.
  */
 using LocalizableAttribute = System.ComponentModel.LocalizableAttribute;
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using PelneRex.Resonance.DatabaseMapping;
 using PelneRex.Resonance.DatabaseObjects.TableJoin;
 using PelneRex.Resonance.QueryGenerator;
@@ -34,6 +36,9 @@
         IsAdministrationRequired = false)]
     public class DatabaseAdapterAzurePostgreSQL : DatabaseAdapterBase
     {
+        private const string DisableDatabaseObjectQualificationKey = "DisableDatabaseObjectQualification";
+        private const string PostgresUseReplicaIdentityKey = "PostgresUseReplicaIdentity";
+
         public override string AdapterType => "AzurePostgreSQL";
 
         [Localizable(false)]
@@ -44,8 +49,8 @@
                 // The two keys are appended to whatever list the base returns, so start-up
                 // configuration also collects them.
                 var settings = base.StartUpConfigurationSettings;
-                settings.Add("DisableDatabaseObjectQualification");
-                settings.Add("PostgresUseReplicaIdentity");
+                settings.Add(DisableDatabaseObjectQualificationKey);
+                settings.Add(PostgresUseReplicaIdentityKey);
                 return settings;
             }
         }
@@ -71,8 +76,9 @@
         {
             var queryGenerator = new QueryGeneratorAzurePostgreSQL(joins);
 
-            // A configuration failure is logged by its message only, and the generator is still
-            // returned with whatever flags were set before the error.
+            // A flag that cannot be applied is logged where it is read. Any other configuration
+            // failure is logged here by its message only, and the generator is still returned with
+            // whatever was set before the error.
             try
             {
                 UpdateQueryGeneratorConfiguration(connectionStrings, queryGenerator);
@@ -89,25 +95,55 @@
         {
             base.UpdateQueryGeneratorConfiguration(configurationSettings, queryGenerator);
 
+            // The casts throw if the generator is not a QueryGeneratorAzurePostgreSQL. They run
+            // inside ApplyFlag, so a failure on one flag does not skip the other.
+            ApplyFlag(configurationSettings, DisableDatabaseObjectQualificationKey,
+                flag => ((QueryGeneratorAzurePostgreSQL)queryGenerator).DisableDatabaseObjectQualification = flag);
+            ApplyFlag(configurationSettings, PostgresUseReplicaIdentityKey,
+                flag => ((QueryGeneratorAzurePostgreSQL)queryGenerator).PostgresUseReplicaIdentity = flag);
+        }
+
+        /// <summary>
+        /// Applies one flag when its key is present and non-null. A value that cannot be read or
+        /// applied is logged with the name of the setting and leaves the flag as it was.
+        /// </summary>
+        private static void ApplyFlag(Dictionary<string, object> configurationSettings, string key, Action<bool> apply)
+        {
             try
             {
-                // Each key applies only when it is present and non-null. The casts throw if the
-                // generator is not a QueryGeneratorAzurePostgreSQL or the value is not a boxed
-                // bool, and a throw on the first flag skips the second.
-                if (configurationSettings.TryGetValue("DisableDatabaseObjectQualification", out object value) && value != null)
+                if (!configurationSettings.TryGetValue(key, out object value) || value == null)
                 {
-                    ((QueryGeneratorAzurePostgreSQL) queryGenerator).DisableDatabaseObjectQualification = (bool)value;
+                    return;
                 }
 
-                if (configurationSettings.TryGetValue("PostgresUseReplicaIdentity", out object useReplicaIdentity) && useReplicaIdentity != null)
+                if (!TryReadFlag(value, out bool flag))
                 {
-                    ((QueryGeneratorAzurePostgreSQL)queryGenerator).PostgresUseReplicaIdentity = (bool)useReplicaIdentity;
+                    LoggerHelper.Log($"The setting '{key}' has the value '{value}', which is neither true nor false.", TraceEventType.Error, "Business Error");
+                    return;
                 }
+
+                apply(flag);
             }
             catch (Exception ex)
             {
-                LoggerHelper.Log(ex.Message, TraceEventType.Error, "Business Error");
+                LoggerHelper.Log($"The setting '{key}' could not be applied: {ex.Message}", TraceEventType.Error, "Business Error");
             }
+        }
+
+        /// <summary>
+        /// Reads a boolean, the text "true" or "false" in any case, or 1 or 0 as a number or text.
+        /// </summary>
+        private static bool TryReadFlag(object value, out bool flag)
+        {
+            // A boxed bool becomes "True" or "False" here, which TryParse reads back unchanged.
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            if (text == "1" || text == "0")
+            {
+                flag = text == "1";
+                return true;
+            }
+
+            return bool.TryParse(text, out flag);
         }
     }
 }
